A Madrid 600 report accepts any mix of values, and nothing can say whether they fit together. The first self-assessment number can be filled without its date, that date can be text that is no date at all, a municipality code can lack its province code, and the percentages can lie outside 0 to 100. Callers need to ask a report for all such contradictions at once, in readable form, and to get the first self-assessment date as a real date. Assigning, reading and serializing the existing properties must stay exactly as today.

The class is a plain carrier. Its opening comment says that no property checks, converts or derives anything and that no member reads another. That is a sound rule for setters, because values can then arrive in any order, but it also means that a contradictory report looks exactly like a correct one.

The first self-assessment pair shows the problem best. NumeroPrimeraAutoliquidacion and FechaPrimeraAutoliquidacion are described as paired, yet the comment on the second admits that nothing requires one to be filled when the other is. The date is also kept as a string, and the comment on its field says that nothing parses it or checks its format. Anyone who wants to compare or print it as a date has to interpret the text alone, and two callers may well choose different rules.

Putting the checks in the setters is the obvious alternative, and I reject it. When the number is assigned first, the date is still empty for a moment, so a strict setter would refuse a perfectly good report halfway through being filled. It would also make stored records with odd values impossible to load, and those are the ones somebody needs to inspect. The checks therefore have to run on request, once the caller considers the report complete.

Changing FechaPrimeraAutoliquidacion to DateTime is no option either. The property carries a DataMember mark and a column name, so its type is part of what is serialized and probably of what is mapped from a table. The string stays, and a method beside it, ObtenerFechaPrimeraAutoliquidacion, offers the typed reading. When the text is blank or unreadable it returns DateTime.MinValue, the same value the model already uses for a date that has not been given, so callers have only one convention to learn.

I make both new public members methods and not properties. A read-only property on a class whose other properties are mapped by attribute could attract code that walks properties by reflection; whether any such code exists would still have to be checked. A method without a DataMember mark adds nothing to the data contract, and static members do not belong to an instance, so formatters that walk instance fields are unaffected as well.

For reading the date I prefer a fixed set of layouts with the invariant culture over a general parse with the current culture. A general parse can read 05/03/2010 as 5 March on one machine and 3 May on another. The accepted layouts are day first with slashes or hyphens, day first with a time, year first with hyphens, and eight digits together. The layout with a time is there because a DateTime turned into text under Spanish settings commonly looks like 05/03/2010 0:00:00. The time is cut off, since only the day matters.

ObtenerIncoherencias collects its findings in a list of strings instead of throwing at the first one. A person correcting a report wants to see everything that is wrong in one pass, and an empty list is a natural answer for a coherent report. The messages are in Spanish and start with the property name, which matches the vocabulary of the model and lets a screen or a log point at the right field. Calling it changes nothing in the report.

Take a report with NumeroPrimeraAutoliquidacion set to "123" and FechaPrimeraAutoliquidacion set to "31/02/2010". Today both strings are stored and returned as they are, and nothing more happens. Afterwards they are still stored and returned unchanged, but the typed reading gives DateTime.MinValue, because February has no day 31, and the list holds "FechaPrimeraAutoliquidacion sin fecha reconocible: 31/02/2010". With "05/03/2010" instead, the typed reading gives 5 March 2010 and, with the other values in order, the list is empty.

If the number is "123" and the date is left at its starting "", the list holds "NumeroPrimeraAutoliquidacion informado sin FechaPrimeraAutoliquidacion". The opposite case has its own message. A date that is both unreadable and without a number yields two entries, which is right, because each needs its own correction. Text made only of spaces counts as not filled, so it raises no complaint about its format.

Null deserves care here. The constructor comment says that members absent from deserialized data come back as null and not as "". The test for filled text therefore looks for null before trimming, and DateTime.TryParseExact answers false for a null string instead of throwing. A report received with missing members can be examined as safely as one built with the constructor. The three child lists take no part in any rule, so it does not matter whether they are null.

The percentage rule accepts both ends, so 0 and 100 pass while -1 and 120 are reported. A PorcentajeReduccion of 120 gives "PorcentajeReduccion fuera del intervalo 0-100: 120". The limits are int constants because an int compares directly with both decimal and float, so no value needs a cast that could overflow. The condition is phrased as being inside the range and then negated, which also catches a floating NaN, since both comparisons fail for it. Values are written with the invariant culture so that the text does not vary with the machine.

The INE rule is deliberately narrow. A municipality code without a province code is reported, because municipal numbers are assigned within each province, but I do not compare lengths or prefixes, as more than one way of storing these codes is possible. For the same reason I leave out Exenta, NoSujeta and LiquidacionComplementaria. They are strings whose marks are not defined in the model, and treating any text as yes could turn an explicit no into a false finding. I also do not require the first self-assessment to fall before Fecha, since the model does not say what event that date records.

Three comments stop being true once this exists. The opening one says that no member reads another, the one on the date field says that nothing parses it, and the one on the date property says that nothing relates it to the number. Each has to keep its accurate half, that the setters stay free, and point to the method that does the reading. EntProtocoloModel keeps these reports in a list that starts empty and exposes it through a property; that use neither needs to change nor sees any difference.

Tests should pin down that a new report gives an empty list, that each half of the pair alone gives exactly one entry when the rest is sound, and that 0 and 100 pass while values just outside them do not. They should cover each accepted date layout, an impossible day, a blank and a null, and check that the original string is still returned untouched afterwards. One case with several faults should confirm that all of them come back together and in a stable order.

@@ -2,11 +2,14 @@
  * Holds one record of a report as a flat set of values plus three child lists. Each scalar value
  * lives in a private field with a starting value. It is exposed through a plain get/set property
  * that carries a column name string and a DataMember mark. The three lists carry only DataMember.
- * No property checks, converts or derives anything, and no member reads another, so the properties
- * can be set in any order and an unset one keeps its field's starting value.
+ * No property checks, converts or derives anything, so the properties can be set in any order and
+ * an unset one keeps its field's starting value. Only two methods interpret the stored values, and
+ * only when called: ObtenerFechaPrimeraAutoliquidacion reads a text date as a DateTime, and
+ * ObtenerIncoherencias lists the values that contradict each other. Neither changes the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -49,8 +52,9 @@
         string _LiquidacionComplementaria = "";//15
         string _NumeroPrimeraAutoliquidacion = "";
         /// <summary>
-        /// Unlike _Fecha this date is kept as text, and nothing here parses or checks its format,
+        /// Unlike _Fecha this date is kept as text, and its property neither parses nor checks it,
         /// so whatever string is assigned is returned unchanged.
+        /// ObtenerFechaPrimeraAutoliquidacion gives the same value as a DateTime.
         /// </summary>
         string _FechaPrimeraAutoliquidacion = "";
         string _NumeroPresentacion = "";
@@ -86,6 +90,21 @@
         List<EntTransmitenteModel> _Transmitentes = new List<EntTransmitenteModel>();
         List<EntPasivoModel> _Pasivos = new List<EntPasivoModel>();
         List<EntBienModel> _Bienes = new List<EntBienModel>();
+        /// <summary>
+        /// Text layouts accepted for the first self-assessment date; the day comes before the month
+        /// whenever the year is last. This array and the limits below are static, so they are no
+        /// part of a serialized instance and stay outside the field count above.
+        /// </summary>
+        static readonly string[] FormatosFecha =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyyMMdd"
+        };
+        const int PorcentajeMinimo = 0;
+        const int PorcentajeMaximo = 100;
 
 		/// <summary>
 		/// The constructor does nothing; all defaults come from the field initializers.
@@ -224,8 +243,9 @@
             set { _NumeroPrimeraAutoliquidacion = value; }
         }
         /// <summary>
-        /// Paired with NumeroPrimeraAutoliquidacion above; the two are separate strings and nothing
-        /// here requires one to be filled when the other is.
+        /// Paired with NumeroPrimeraAutoliquidacion above; the two are separate strings and neither
+        /// setter requires the other to be filled. ObtenerIncoherencias reports one without the
+        /// other.
         /// </summary>
         [DataTableColumnAssignation("INF600MF1L")]
         [DataMember()]
@@ -233,6 +253,20 @@
         {
             get { return _FechaPrimeraAutoliquidacion; }
             set { _FechaPrimeraAutoliquidacion = value; }
+        }
+        /// <summary>
+        /// Reads FechaPrimeraAutoliquidacion as a date without time of day. Blank, null or
+        /// unreadable text gives DateTime.MinValue, the same value Fecha has when not assigned.
+        /// </summary>
+        public DateTime ObtenerFechaPrimeraAutoliquidacion()
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(_FechaPrimeraAutoliquidacion, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha))
+            {
+                return DateTime.MinValue;
+            }
+            return fecha.Date;
         }
         [DataTableColumnAssignation("INF600MNPR")]
         [DataMember()]
@@ -417,5 +451,50 @@
             get { return _Bienes; }
             set { _Bienes = value; }
         }
+        /// <summary>
+        /// Returns one message for each contradiction found among the stored values, always in the
+        /// same order, or an empty list when there is none. Null strings count as not filled.
+        /// </summary>
+        public List<string> ObtenerIncoherencias()
+        {
+            List<string> incoherencias = new List<string>();
+            bool conNumero = TieneTexto(_NumeroPrimeraAutoliquidacion);
+            bool conFecha = TieneTexto(_FechaPrimeraAutoliquidacion);
+            if (conNumero && !conFecha)
+            {
+                incoherencias.Add("NumeroPrimeraAutoliquidacion informado sin FechaPrimeraAutoliquidacion");
+            }
+            if (conFecha && !conNumero)
+            {
+                incoherencias.Add("FechaPrimeraAutoliquidacion informada sin NumeroPrimeraAutoliquidacion");
+            }
+            if (conFecha && ObtenerFechaPrimeraAutoliquidacion() == DateTime.MinValue)
+            {
+                incoherencias.Add("FechaPrimeraAutoliquidacion sin fecha reconocible: " + _FechaPrimeraAutoliquidacion);
+            }
+            if (TieneTexto(_CodigoINEMunicipio) && !TieneTexto(_CodigoINEProvincia))
+            {
+                incoherencias.Add("CodigoINEMunicipio informado sin CodigoINEProvincia");
+            }
+            AnotarPorcentaje(incoherencias, "PorcentajeReduccion", _PorcentajeReduccion,
+                _PorcentajeReduccion >= PorcentajeMinimo && _PorcentajeReduccion <= PorcentajeMaximo);
+            AnotarPorcentaje(incoherencias, "PorcentajeTipoLiquidacion", _PorcentajeTipoLiquidacion,
+                _PorcentajeTipoLiquidacion >= PorcentajeMinimo && _PorcentajeTipoLiquidacion <= PorcentajeMaximo);
+            AnotarPorcentaje(incoherencias, "Porcentaje", _Porcentaje,
+                _Porcentaje >= PorcentajeMinimo && _Porcentaje <= PorcentajeMaximo);
+            return incoherencias;
+        }
+        static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        static void AnotarPorcentaje(List<string> incoherencias, string nombre, IFormattable valor, bool dentro)
+        {
+            if (!dentro)
+            {
+                incoherencias.Add(nombre + " fuera del intervalo " + PorcentajeMinimo + "-" + PorcentajeMaximo
+                    + ": " + valor.ToString(null, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
